A violently panicking agent picks the nearest attackable unit when its chase begins, then stays locked on that unit for as long as the chase lasts. It runs straight past someone who is far closer, which makes the panic look blind. An agent still running after its target should turn on another attackable unit in its own passage when that unit is less than half as far away, or when the target has left the passage. It should reconsider about once a second, not every tick, and should not be distracted once it has stopped moving.

The target search in Execute sits behind one condition: the agent's movable node must be in MovableState.WAIT, and the current command must not be a PanicPursueWorkerCommand. When a search finds a minTarget, the code calls PursueAgent on it and stores it in target. From then on the pursue command makes the condition false, so the passage is not examined again while the chase runs.

That gate exists for a good reason, which its comment states: an ongoing chase must not be restarted every tick. The side effect is that "nearest" is decided only once, at the start of the chase. Units move, and the agent moves too, so the choice can soon be a poor one. The need is a second, rarer reason to look over the passage, without losing the protection the gate gives.

Suppose the agent is running after a unit at distance 8 and another attackable unit in the passage stands at distance 3. Today the command is a PanicPursueWorkerCommand, the condition is false, and the unit at distance 3 is never considered. With the new check, minDist comes out as 3 and the threshold is 8 times 0.5, which is 4. Since 3 is less than 4, the agent ends the old chase and pursues the closer unit.

If the other unit stands at distance 5 instead, 5 is not less than 4 and the chase goes on as before. A unit at exactly 4 does not cause a switch either, because the comparison is strict. I want that margin on purpose. If any closer unit were enough, two victims at nearly the same distance could make the agent turn back and forth between them, and a ratio of one half requires a clear gain before it changes its mind.

I keep the existing search and open its gate a little, rather than write a second loop for the chase. The idle condition becomes a local bool, and the search runs when the agent is idle or when a switch check is due. Both cases then share the same candidate selection, so a unit that is unsuitable for an idle agent is equally unsuitable for a switch. A separate loop would have to repeat that selection and could drift away from it over time.

The ratio alone does not settle how often to look. A check on every tick would repeat the passage search constantly and would let fast-moving units trigger a quick series of switches. I therefore allow one check per second, measured with Time.time. Starting a pursuit also pushes the next check a full second ahead, so a fresh choice is not revised immediately. Time.time follows the game's time scale, so a pause or a speed change affects the interval in the way a player would expect.

The suicideTimer field is already there, but I do not reuse it. It belongs to something else by its name, and a plain float compared with Time.time is all this check needs.

A switch should happen only while the agent is still on its way. Once it stands still next to its target it is probably striking, and calling StopAction at that moment could cut off an attack. The check therefore requires IsMoving on the movable node, as well as a current pursue command. The command test matters too, because target may still hold a unit after the pursuit of it has ended, and an agent that is merely walking to a random node should keep the behaviour it has now.

The target may also have left the passage. A distance measured across two passages is probably not comparable with one inside a single passage, so I do not want to feed it into the ratio. In that case I let the nearest suitable unit in the agent's own passage win outright. This fits the header's description of an agent that pursues units in its passage. If no such unit is there, minTarget stays null and the agent keeps following the one that left. If the agent itself has no passage, the existing null check skips the search, and the next look comes a second later.

The current target can itself be the nearest unit that the search returns. The comparison has to reject that case first, otherwise the chase would be restarted for nothing. For a real switch I call StopAction before PursueAgent, since the new pursuit should not begin on top of the old command. The idle path must not gain that call, because it has no chase to end. Idle agents therefore pursue minTarget exactly as they do today, apart from the note of when the next check may happen.

Two comments need attention. The one above the gate says that a new target is searched for only while waiting, which stops being true, so it has to describe both reasons for a search. The header summarises the agent's behaviour and should mention the switch. The constructor and the class name stay as they are, and DayPlayTests, which asserts that an agent's CurrentPanicAction is a PanicViolence, is not affected by this.

A test should pin down the boundary with the target at distance 8: a unit at 3 takes over, while units at 4 and 5 do not. It should also cover a target in another passage, an agent that has stopped moving and keeps its target, and a closer unit that appears within the first second and is picked up only after that second has passed. The time-dependent cases probably need a running Unity clock, so they may fit better in a play mode test than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Drives a violently panicking agent. Each tick it drops a target that can no longer be attacked
  * or is busy with a skill. When idle, it pursues the nearest attackable unit in its passage, and
- * otherwise wanders to random nodes of its own Sefira. Init caches the agent's view unit, posts
+ * otherwise wanders to random nodes of its own Sefira. While still running after a target, it
+ * turns on a unit in its passage that is much closer. Init caches the agent's view unit, posts
  * the panic message and turns on the red panic shadow.
  */
 using System;
@@ -15,6 +16,13 @@
     private const int suicideCooltime = 60;
 
     private Timer suicideTimer = new Timer();
+
+    // During a chase, another unit in the passage replaces the target only when its distance is
+    // below this share of the distance to the target.
+    private const float switchDistanceRatio = 0.5f;
+    // Seconds from the start of a chase to the first look for a closer unit, and between looks.
+    private const float switchInterval = 1f;
+    private float nextSwitchTime = 0f;
 
     public PanicViolence( AgentModel actor)
     {
@@ -60,11 +68,12 @@
             }
             
         }
-        // A new target is searched for only while waiting and not already running a pursue
-        // command, so an ongoing chase is not restarted every tick.
-        if (actor.GetMovableNode().GetState() == MovableState.WAIT
-            && !(actor.GetCurrentCommand() is PanicPursueWorkerCommand)
-            )
+        // A new target is searched for while waiting and not already running a pursue command.
+        // An ongoing chase is not restarted every tick. Instead, the passage is searched once per
+        // interval for a unit that is much closer than the current target.
+        bool idle = actor.GetMovableNode().GetState() == MovableState.WAIT
+            && !(actor.GetCurrentCommand() is PanicPursueWorkerCommand);
+        if (idle || IsSwitchCheckDue())
         {
             PassageObjectModel passage = actor.GetMovableNode().GetPassage();
             if (passage != null)
@@ -92,10 +101,17 @@
                         minTarget = t;
                     }
                 }
-                if(minTarget != null)
+                if(minTarget != null && (idle || IsWorthSwitching(minTarget, minDist)))
                 {
+                    // A running chase is ended first, so that the new pursuit does not start on
+                    // top of the old command.
+                    if (!idle)
+                    {
+                        actor.StopAction();
+                    }
                     actor.PursueAgent(minTarget);
                     target = minTarget;
+                    nextSwitchTime = Time.time + switchInterval;
                 }
             }
         }
@@ -107,6 +123,40 @@
         }
     }
 
+    // Tells whether a chasing agent should look for a closer unit in this tick, and if so
+    // schedules the next look. Only an agent that is still moving looks, so one that has stopped
+    // at its target is not pulled away from it.
+    private bool IsSwitchCheckDue()
+    {
+        if (target == null || Time.time < nextSwitchTime)
+        {
+            return false;
+        }
+        if (!(actor.GetCurrentCommand() is PanicPursueWorkerCommand) || !actor.GetMovableNode().IsMoving())
+        {
+            return false;
+        }
+        nextSwitchTime = Time.time + switchInterval;
+        return true;
+    }
+
+    // Compares the nearest unit of the passage with the current target. With the target at
+    // distance 8, a unit at 3 is worth switching to, but a unit at 4 or 5 is not.
+    private bool IsWorthSwitching(UnitModel candidate, float candidateDist)
+    {
+        if (candidate == target)
+        {
+            return false;
+        }
+        // A target that has left the passage loses to any candidate that is still in it.
+        if (target.GetMovableNode().GetPassage() != actor.GetMovableNode().GetPassage())
+        {
+            return true;
+        }
+        float targetDist = MovableObjectNode.GetDistance(target.GetMovableNode(), actor.GetMovableNode());
+        return candidateDist < targetDist * switchDistanceRatio;
+    }
+
     public override float GetAttackSpeedMultiplier()
     {
         // Panic speeds attacks by 10% per level, so level 3 gives 1 + 0.3 = 1.3.
